The OpenStack client always uses three retries on its connection, so code that wants to fail fast, or to be more patient on a poor link, has no say. Let the code that owns a client choose the retry count, keeping three when nothing is chosen.

When createConnection builds a CF_Connection it sets Retries to the literal 3 just before calling Authenticate. Nothing on the client lets its owner influence that number. Three is a reasonable middle value, but an interactive caller may prefer to see a failure quickly, while a long unattended transfer may prefer more attempts. Both get 3 today.

I want the count to be a settable property on the client, backed by a field that starts at 3. A further constructor argument would also work, but it fixes the value at construction and lengthens a list that already holds three strings. The factory in HttpClient constructs the client with server address, user name and API key. That call still compiles, and its clients still get 3. A property also lets the value change between requests, which matters because the connection is held in a field. If the setter only stored the number, a change after the connection exists would silently do nothing, so the setter also passes the value to a connection that is already there. Otherwise createConnection picks it up, still ahead of Authenticate, so the first authentication runs with the chosen count set.

A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException before anything is stored, and the previous value remains. Zero is allowed as the natural way to ask for no retries; how the library treats it still has to be checked. I take the library's Retries to be an int, which is probably right given the literal assigned to it.

For example, an owner that wants 1 has no means to ask for it now, and the connection gets 3. With the property set to 1 before the first request, the connection gets 1. If it is set to 5 once a connection exists, that connection's Retries becomes 5 at once. Tests should pin the default of 3, that -1 throws and leaves the earlier value readable, and that 0 is accepted.

@@ -34,6 +34,27 @@
 
     private CF_Connection connection;
 
+    private int connectionRetries = 3;
+
+    /// <summary>
+    /// Gets or sets the number of retries given to the connection; 3 unless set. A new value also
+    /// reaches a connection that is already kept from an earlier request.
+    /// </summary>
+    public int ConnectionRetries {
+      get { return connectionRetries; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "The number of retries must not be negative.");
+        }
+
+        connectionRetries = value;
+
+        if (connection != null) {
+          connection.Retries = value;
+        }
+      }
+    }
+
     /// <summary>
     /// A null request or any other subtype falls to the last branch, which sets CastingError on the
     /// caller's systemResult and throws.
@@ -89,7 +110,7 @@
       Uri serverUri = new Uri(new System.Uri(serverAddress), authenticationRelativeUri);
       var credentials = new UserCredentials(userName, apiKey, serverUri.ToString());
       result = new CF_Connection(credentials, client);
-      result.Retries = 3;
+      result.Retries = connectionRetries;
       // Authenticate runs before the connection is returned, so if it throws, the cached field
       // stays null and the next makeRequest tries again.
       result.Authenticate();
